When the posbat executable cannot be found, running the trajectory plots command reports that same problem again for every mission in the project, so a user with many missions gets a run of identical notices. A missing executable should be reported once per run, with no plots attempted afterwards. A project without missions should still produce no notice, and plots should otherwise open as they do today.

ShowPlots loops over the missions and calls CompareMissionDataToPOSPac for each. That method begins by calling LocatePosbatExecutable, reducing the result to its folder and calling BatchResult.PosPacExeNotFound when the folder is blank. The return after that call only leaves the current mission's method, so the loop moves on to the next mission and meets the same failure again. The existing comment even says that a missing executable is reported for each mission. The cause is that a condition belonging to the whole run is checked at the level of a single mission.

The lookup takes no argument and nothing from the mission, so its natural place is ShowPlots, ahead of the loop. There, a return ends the whole run, which is right: without the executable's folder no mission can get as far as a BatchResult. I considered having CompareMissionDataToPOSPac return a bool so the loop could break on the first failure. That would also give one notice, but the method would then have to distinguish a failure that stops everything from a missing project folder, which must only skip one mission. Checking the shared requirement first and passing the folder in keeps those two cases apart.

Moving the check ahead of the loop brings one trap. Today an empty mission sequence never enters the loop, so nothing is reported even if the executable is absent. ShowPlots is public and could be called directly, so I want it to return early when there are no missions, before the lookup happens. The blank test itself stays as it is, so a bare file name with no directory part still counts as not found. A mission whose project folder does not exist still returns quietly without stopping the others.

Take three missions and a lookup that gives an empty folder. The present lines call PosPacExeNotFound three times; the new ones call it once and start no comparison. With three missions and a lookup giving C:\Tools\posbat.exe, both versions hand C:\Tools to every BatchResult that is created. With zero missions, neither version reports anything. One small difference remains: an executable that disappears partway through a run is no longer noticed by a fresh lookup for the next mission. I accept that, since the folder is meant to hold for one run and the next run looks it up again.

CompareMissionDataToPOSPac is private, so giving it a second parameter touches only the call in ShowPlots, and the signature of ShowPlots stays the same. The header comment describes the lookup as happening for each mission, so it has to be corrected too. A test should pin down one notice for several missions with a blank folder, none for an empty container, and the same folder reaching every mission when the lookup succeeds. The static calls probably make that awkward to automate, so a manual check with several missions may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Registers a reports command that opens POSPac comparison plots for every mobile-mapping mission
  * in the current project. UpdateTool enables the button only when a project is open and its
- * container holds at least one mission. Execute calls ShowPlots, which walks the missions one by
- * one: for each it locates the folder of the posbat executable, derives the mission's POSPac
- * project folder beneath the project's own folder, and hands the mission and both folders to a
+ * container holds at least one mission. Execute calls ShowPlots, which locates the folder of the
+ * posbat executable once per run, reports it if missing, and otherwise walks the missions one by
+ * one: for each it derives the mission's POSPac project folder beneath the project's own folder,
+ * and hands the mission and both folders to a
  * BatchResult that shows the plots. A mission whose folder cannot be derived or does not exist on
  * disk is skipped without any message.
  */
@@ -144,25 +145,31 @@
             // Missions are handled in container order, each independently, so a skipped mission
             // does not stop the ones after it.
             var missions = MobileMappingContainer.GetUniqueInstance(CoreProject).OfType<MobileMappingMission>();
-            foreach (var mission in missions)
-            {
-                CompareMissionDataToPOSPac(mission);
-            }
-        }
-
-        private void CompareMissionDataToPOSPac(MobileMappingMission mission)
-        {
+            if (!missions.Any())
+            {
+                // Nothing to plot, so a missing executable is not worth reporting.
+                return;
+            }
+
             // The path is reduced to its folder before the check, so a bare file name without a
             // directory part also yields an empty string and is treated as not found.
-            string posbatExe = MobileMappingHelper.LocatePosbatExecutable();
-            posbatExe = Path.GetDirectoryName(posbatExe);
-            if (string.IsNullOrWhiteSpace(posbatExe))
-            {
-                // Because this runs once per mission, a missing executable is reported for each
-                // mission in the loop.
+            string posbatFolder = Path.GetDirectoryName(MobileMappingHelper.LocatePosbatExecutable());
+            if (string.IsNullOrWhiteSpace(posbatFolder))
+            {
+                // Every mission needs the same executable, so a missing one is reported once and
+                // ends the whole run.
                 BatchResult.PosPacExeNotFound();
                 return;
             }
+
+            foreach (var mission in missions)
+            {
+                CompareMissionDataToPOSPac(mission, posbatFolder);
+            }
+        }
+
+        private void CompareMissionDataToPOSPac(MobileMappingMission mission, string posbatFolder)
+        {
             //----- SetPOSPacProjectFolder
             //     Folder must exist and mission's PospacMissionProjName property must not be empty
             string posPacPrjPath;
@@ -175,7 +182,7 @@
             }
 
             // BatchResult receives the folder of the executable, not the executable path itself.
-            BatchResult bResult = new BatchResult(mission, posPacPrjPath, posbatExe);
+            BatchResult bResult = new BatchResult(mission, posPacPrjPath, posbatFolder);
             bResult.ShowPlots();
         }
 
